Library code that only needs to report an error or write a log line must depend on the whole host contract: forms, archive actions, MPS commands, index upkeep, settings and all. Any lightweight host or test stand-in then has to supply every one of those members. Related calls are also scattered, with WriteLog sitting between the two SendMPSCommand overloads. Let code depend on just the group of host calls it uses. IApplicationInformer must still offer every member it offers today, with the same signatures, so existing callers and ordinary implicit implementations keep compiling unchanged.

IApplicationInformer is one flat interface that carries everything the library may ask of the host. Its header already describes several separate jobs: message boxes and exception messages, previews and forms, archive, retrieve and metadata actions, MPS commands and connections, index upkeep and size figures. The type system knows nothing about that division. A consumer either takes all of it or none of it.

That is a poor fit for how the interface is used. The database code and the playlist exporters report failures through ExceptionMessage, and the archive project code calls WriteLog and CatchProgressEvent. A class that only reports an exception has no business with IndexRemove or CreateStoryboardForm, yet its dependency says that it might use them. Anyone who wants to run such a class against a small host has to stub members that have nothing to do with it.

The order of the declarations shows the same strain. SaveMetadata sits between AddArchiveJob and SetStatusBarMessage, while ShowMetadata and MetadataEntry are at the very end with the index calls between them. WriteLog splits the two SendMPSCommand overloads. IsConnectedToTheMPS follows ArchiveAs instead of GetLocalMPSConnection, and ArhciveVersion comes after the properties. Members seem to have been appended wherever there was room, so the groups named in the header are hard to find in the body.

I want to turn those groups into interfaces of their own and let IApplicationInformer inherit them all. Six roles come out naturally: IApplicationMessages, IApplicationViews, IApplicationMps, IApplicationArchive, IApplicationIndex and IApplicationMetadata. What remains directly on IApplicationInformer is what describes the application as a whole: Login, CheckVisualStyle and the properties. Each role gets a short summary saying what it covers, so that a reader can choose the narrowest one that fits.

Inheritance is what makes this compatible for callers. C# member lookup on an interface type includes the members of its base interfaces, so a call such as informer.ExceptionMessage(this, new MtsExceptionArg("ThumbWrite: ", ex)) on an IApplicationInformer binds to the same signature as before. The same holds for WriteLog called on the result of ServiceLocator.GetService<IApplicationInformer>(). Nobody has to change a declared type to keep working; narrowing is a choice each consumer can make later.

Overloads need some care, because splitting one method group over two base interfaces could make lookup ambiguous or at least confusing. I therefore keep each group whole. All of MsgBox stays in the message role, and both SendMPSCommand overloads, the one taking a server name and the one taking a connection, sit together in the MPS role. No member name is declared in more than one role, so IApplicationInformer inherits no clashing members and needs no new modifier to hide anything.

An alternative is to leave the flat interface alone and only regroup its members under more regions. That would tidy the reading order, but a consumer would still depend on everything, which is the actual problem. Another is to declare the small interfaces separately and repeat their members on IApplicationInformer. Then the same signature would live in two places, the compiler would warn about hiding, and the two copies could drift apart. Inheriting the roles keeps a single declaration for each call.

I also considered adding a convenience member or two while reshaping the contract. Any new member on IApplicationInformer would break every class that implements it until that class supplies the member. The total set of required members therefore stays exactly as it is: each one moves to a role or stays on the main interface, and none is added, dropped or renamed. That includes the spelling of ArhciveVersion, which implementers have to match.

For the implementing class, the normal case is an implicit implementation with public methods, and that continues to satisfy the inherited interfaces without a change. The exception is an explicit implementation. A method written as void IApplicationInformer.WriteLog(string msg) has to name the interface that declares the member, so it would need to say IApplicationMessages instead. The host class probably uses public methods, but that still has to be checked before this is merged.

Reflection is the other difference. Today typeof(IApplicationInformer).GetMethod("WriteLog") returns the method, because it is declared there. With the roles in place the same call returns null, since GetMethod on an interface type does not search its base interfaces, and GetInterfaces() on that type goes from an empty array to one of six entries. Ordinary compiled calls are not affected by this. A quick search for code that looks members up by name on this type is worth doing, though I think it unlikely that there is any.

A concrete consumer shows the gain. Take a helper whose constructor parameter is IApplicationInformer and which only calls ExceptionMessage. Under the present contract a stand-in for it must also define AddArchiveJob, IndexChange, StrQ and the rest, or it does not compile. If the parameter becomes IApplicationMessages, the stand-in needs only InfoMessage, the MsgBox overloads, the question and exception calls, and WriteLog, and the real host can be passed in unchanged because an IApplicationInformer converts implicitly.

How a role is obtained deserves a word of caution. The service locator is asked for IApplicationInformer by its callers, and it probably looks services up by the requested type, so asking it for IApplicationMessages may find nothing until someone registers that type. I leave that alone. A consumer can keep asking for IApplicationInformer and assign the result to a variable of the narrower type, or receive the narrower type from its own caller.

The comments have to follow the structure. The header speaks of this interface in the singular and says that the configuration, talker, state images and StrQ sit beside the methods, so it should describe the roles and say which members stay on IApplicationInformer. The Methods region loses its meaning once the methods span several types, and I drop it, while the Props region remains around the properties. The remark on how IndexAdd, IndexRemove and IndexChange are keyed travels with those three.

Most of the checking is done by the compiler: the solution has to build with the host class and the existing callers untouched. Beyond that, a small test could assert that each of the six roles is assignable from IApplicationInformer, and that the members gathered over IApplicationInformer and its GetInterfaces() match the set the flat interface has today. A second test could hand a message-only stand-in to a method that takes IApplicationMessages and confirm that ExceptionMessage reaches it. Together they pin both promises, that nothing is lost from the full contract and that a narrow dependency is really possible.

@@ -1,10 +1,12 @@
 /*
  * Defines what library code can ask of the host application: message boxes and exception messages,
  * previews and forms, archive, retrieve and metadata actions, MPS commands and connections, index
- * upkeep and per-project size figures. Code written against this interface does not depend on
- * which class supplies these calls. Every MsgBox overload returns a WinForms DialogResult, so the
- * caller can branch on the user's answer. Configuration, the talker, state images and StrQ sit
- * beside the methods as properties.
+ * upkeep and per-project size figures. The calls are grouped by role into small interfaces, and
+ * IApplicationInformer inherits all of them, so code can name either the one role it uses or the
+ * whole host. Code written against these interfaces does not depend on which class supplies the
+ * calls. Every MsgBox overload returns a WinForms DialogResult, so the caller can branch on the
+ * user's answer. Configuration, the talker, state images and StrQ are properties of
+ * IApplicationInformer itself, next to Login and CheckVisualStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
 
 namespace Elnenor.Library
 {
-    public interface IApplicationInformer
-    {
-        #region Methods
-
+    /// <summary>
+    /// Messages, questions, exceptions and log lines. This role is enough for code that only has
+    /// to report something.
+    /// </summary>
+    public interface IApplicationMessages
+    {
         /// <summary>
         /// Shows an information message.
         /// </summary>
@@ -77,6 +81,14 @@
         /// </param>
         void ExceptionMessage(Object sender, MtsExceptionArg ExpArg);
 
+        void WriteLog(string msg);
+    }
+
+    /// <summary>
+    /// Previews, categories, status bar messages, progress and the forms that the host creates.
+    /// </summary>
+    public interface IApplicationViews
+    {
         void ShowInPreview(CasObject obj);
 
 		void ShowCategory(CasObjectCollection selectedObjects);
@@ -87,8 +99,6 @@
         /// <param name="project"></param>
         void ArchiveStatusBarMessage(MLProject project);
 
-        void Login(CasObject obj, CasPermission permission, CasUser lastLoggedUser);
-
         void CatchProgressEvent(object sender, MtsProgressArg progresArg);
 
         /// <summary>
@@ -99,21 +109,20 @@
 
         Form CreateStoryboardForm(CasObject obj);
 
-        void TrimAdd(CasObject obj, CasTrimParamater param, bool asFile);
-
-        void AddArchiveJob(CasArchiveJob Job);
-
-        void SaveMetadata(CasObjectCollection selectedObjects, CasMetadataItem currentItem);
-
         void SetStatusBarMessage(MLProject project, string msg);
-
+    }
+
+    /// <summary>
+    /// MPS commands, and the connections they can be sent over.
+    /// </summary>
+    public interface IApplicationMps
+    {
         /// <summary>
         /// There are two overloads, one taking a server name and one taking a ElnenorConnection,
         /// for callers that already hold a connection.
         /// </summary>
         bool SendMPSCommand(string serverName, CasCommand cmd);
 
-        void WriteLog(string msg);
         bool SendMPSCommand(ElnenorConnection connection, CasCommand cmd);
 
         /// <summary>
@@ -123,6 +132,18 @@
         List<ElnenorConnection> GetProjectMPSConnections(MLProject projec);
         ElnenorConnection GetLocalMPSConnection();
 
+        bool IsConnectedToTheMPS(string serverName);
+    }
+
+    /// <summary>
+    /// Archive and retrieve actions, together with the trim and archive jobs.
+    /// </summary>
+    public interface IApplicationArchive
+    {
+        void TrimAdd(CasObject obj, CasTrimParamater param, bool asFile);
+
+        void AddArchiveJob(CasArchiveJob Job);
+
         /// <summary>
         /// Retrieve takes a target bin CasObject and RetrieveFiles takes none; both take the
         /// checkSecurity flag first.
@@ -137,15 +158,50 @@
 
         void ArchiveAs(CasObjectCollection coll, Form owner);
 
-        bool IsConnectedToTheMPS(string serverName);
-
+        void ArhciveVersion(PridaRex.Classes.PrepareUpdateJob job);
+    }
+
+    /// <summary>
+    /// Per-project bookkeeping: size figures and index upkeep.
+    /// </summary>
+    public interface IApplicationIndex
+    {
         /// <summary>
         /// Size figures are Int64 per project, so values beyond the int range fit; UpdateSize is
         /// given two of them and GetSize returns one.
         /// </summary>
         void UpdateSize(Int64 newSize, Int64 subSize, MLProject project);
         Int64 GetSize(MLProject project);
-        #endregion
+
+        /// <summary>
+        /// IndexAdd and IndexRemove key on a project and an int object ID, while IndexChange works
+        /// by path and a new set string.
+        /// </summary>
+        void IndexAdd(MLProject project, int objectID, string path);
+        void IndexRemove(MLProject project, int objectID);
+        void IndexChange(string path, string newSet);
+    }
+
+    /// <summary>
+    /// Metadata actions on one object or on a collection of objects.
+    /// </summary>
+    public interface IApplicationMetadata
+    {
+        void SaveMetadata(CasObjectCollection selectedObjects, CasMetadataItem currentItem);
+
+        void ShowMetadata(CasObjectCollection coll);
+
+        bool MetadataEntry(MLProject project, CasObject obj);
+    }
+
+    /// <summary>
+    /// The whole host application: every role above, plus the members that belong to the
+    /// application itself. Code that uses a single role can depend on that role instead.
+    /// </summary>
+    public interface IApplicationInformer : IApplicationMessages, IApplicationViews, IApplicationMps,
+        IApplicationArchive, IApplicationIndex, IApplicationMetadata
+    {
+        void Login(CasObject obj, CasPermission permission, CasUser lastLoggedUser);
 
         #region Props
         /// <summary>
@@ -156,17 +212,6 @@
         ImageList StateImageList { get; }
         string StrQ { get; set; }
         #endregion
-        void ArhciveVersion(PridaRex.Classes.PrepareUpdateJob job);
-
-        void ShowMetadata(CasObjectCollection coll);
-        /// <summary>
-        /// IndexAdd and IndexRemove key on a project and an int object ID, while IndexChange works
-        /// by path and a new set string.
-        /// </summary>
-        void IndexAdd(MLProject project, int objectID, string path);
-        void IndexRemove(MLProject project, int objectID);
-        void IndexChange(string path, string newSet);
-        bool MetadataEntry(MLProject project, CasObject obj);
         void CheckVisualStyle();
     }
 }
